The INSS table is only in competencia order right after it is loaded. A row added on the screen goes to the end once it is saved, and a row whose competencia is changed stays where it was, so the table looks shuffled until the company is opened again. The order is also always the same way round, with no way to list the table in reverse so the other end comes first. Keep the table in competencia order after every save, and let the screen that owns the editor choose the direction, even with records already loaded. Without a choice, the present direction stays.

The editor keeps its records in one ArrayList, and that list has a defined order at only one moment. BuscaINSS clears it, asks biz for the records, sorts the resulting array with INSSCompetenciaComparer and adds the array to the list. The comment on the list field admits the consequence: records are sorted only on reload, and rows added after a save go at the end. So the order belongs to the load and not to the list itself.

The save path is where it breaks. For an inclusion, OnRegistrosGravados simply calls lista.Add with the saved object, which always puts it last. For a change, the class comment says that the row is replaced in the list, so the new object takes the old one's slot whatever its competencia now is. Nothing after the loop restores the order.

Take a list holding 01/2020, 01/2021 and 01/2023, and assume the comparer puts earlier dates first, as its name suggests. Saving a new row for 01/2022 today gives 2020, 2021, 2023, 2022. With the list sorted again after the loop it gives 2020, 2021, 2022, 2023. If instead the 2021 row is changed to 01/2024, today the list reads 2020, 2024, 2023, and afterwards it reads 2020, 2023, 2024.

The second gap is the direction. BuscaINSS passes the comparer straight to Array.Sort and nothing can influence the outcome, so whoever wants the other end of the table first has no means of asking for it. I want a public property, OrdemCompetencia, typed as ListSortDirection. That enum comes from System.ComponentModel, which the file already imports, and it says exactly what is needed without a new type. Its default is Ascending, so a screen that never touches it loads the table just as it does now.

Both needs meet in the same place, so I put the sorting rule in one helper, OrdenaPorCompetencia, which sorts an INSS array and reverses it when the direction is Descending. BuscaINSS uses it on the freshly loaded array, and a second helper, ReordenaLista, uses it on what the list already holds. In the example above, Descending gives 2023, 2022, 2021, 2020 after the new row is saved.

I consider inserting each saved row at its right position instead of sorting the whole list. That needs a direct comparison between two records, and the file only ever hands the comparer to Array.Sort, so I would be relying on how its comparison method is exposed. It would also need a separate case for changed rows, which have to leave one slot and enter another. Sorting again covers both cases with one call, and a table of this kind is probably short enough for the cost not to matter.

For the same reason I copy the list to an INSS array rather than calling Sort on the ArrayList. The array call is the form BuscaINSS already uses with this comparer, so it is known to fit. Reversing the sorted array also avoids writing a second comparer just for the opposite direction.

Changing the direction must not go back to the stored records. Calling BuscaINSS from the setter looks tempting, but the property can be set before any company is open, when there is nothing sensible to search. Reordering in memory works in both situations: with an empty list, ToArray gives an empty array and SetRange at position 0 with no elements is valid. The chosen direction is then already in the field when the first load happens. The field has an initial value, and initializers run before the constructor body, so a load made during construction sees Ascending.

The list is always reached through a synchronized wrapper, and reordering reads and then writes it, so I hold the wrapper's SyncRoot across the two steps. The wrapper locks on that same object and the lock is reentrant, so the inner calls do not block. Writing back with SetRange replaces the elements in place, which means the count never drops to zero halfway, as it would with Clear followed by AddRange.

In the save handler the reordering belongs after the loop, once, and not after each row. The loop can then go on adding and logging as it does today, and several rows saved together cost one sort. The log calls take the record's hash code and text, not its position, so moving rows afterwards does not affect them. The line that adds a new row deserves a short comment, because on its own it still looks as if the row stays at the end.

Two limits are worth stating. Array.Sort is not stable, so records with the same competencia have no guaranteed order among themselves; that is already so on each load, but now they may also swap places after a save. And the property only rearranges the list: a grid already bound to DataSource probably has to be refreshed by the screen that changes the direction, and it still has to be checked that the screen keeps a sensible current row when a saved record moves. I know that INSSUserControl creates the editor with the constructor that takes no arguments, and that stays as it is.

A test should pin down that a new row saved with a middle competencia lands in the middle, and that a row whose competencia changes moves accordingly. It should also set Descending both before and after records are loaded and expect the same reversed sequence, then return to Ascending and find the usual one. An empty list with the direction changed should stay empty without an exception. Finally, the number of records should be the same before and after every reordering.

@@ -2,8 +2,9 @@
  * Edits the INSS table of the open company: INSSBiz loads its records into a sorted in-memory
  * list, and the editor reads that list through DataSource. Four editor events keep that list, the
  * stored records and the change log in step. Saving calls Grava for each edited row and swaps the
- * saved objects into the event's records. RegistrosGravados appends new rows or replaces changed
- * ones in the list and logs them, while deletion removes each record by Id, then drops it from the
+ * saved objects into the event's records. RegistrosGravados adds new rows or replaces changed ones
+ * in the list, logs them and sorts the list again in the direction given by OrdemCompetencia,
+ * while deletion removes each record by Id, then drops it from the
  * list and logs it. When another company is opened, biz is pointed at it and the list reloads;
  * Dispose detaches from that notification.
  */
@@ -41,10 +42,12 @@
 		}
 
         /// <summary>
-        /// Records the editor shows; they are sorted only when BuscaINSS reloads them, and rows
-        /// added after a save go at the end.
+        /// Records the editor shows, by competencia in the direction of ordemCompetencia; they are
+        /// sorted when BuscaINSS reloads them, after each save and when the direction changes.
         /// </summary>
         private ArrayList list = new ArrayList();
+
+        private ListSortDirection ordemCompetencia = ListSortDirection.Ascending;
 
 		public INSSRegistroEditor()
 		{
@@ -74,8 +77,39 @@
 			ArrayList lista = ArrayList.Synchronized(this.list);
 			lista.Clear();
             INSS[] inss = biz.Busca(null);
+            OrdenaPorCompetencia(inss);
+            lista.AddRange(inss);
+		}
+
+		/// <summary>
+		/// Sorts the array by competencia, in the direction chosen in OrdemCompetencia.
+		/// </summary>
+		private void OrdenaPorCompetencia(INSS[] inss)
+		{
             Array.Sort(inss, new INSSCompetenciaComparer());
-            lista.AddRange(inss);
+
+            if (ordemCompetencia == ListSortDirection.Descending)
+            {
+                Array.Reverse(inss);
+            }
+		}
+
+		/// <summary>
+		/// Sorts again the records already in the list, without searching for them in biz.
+		/// </summary>
+		private void ReordenaLista()
+		{
+			ArrayList lista = ArrayList.Synchronized(this.list);
+
+			// Held over the read and the write, so no record can enter or leave between them.
+			lock (lista.SyncRoot)
+			{
+                INSS[] inss = (INSS[]) lista.ToArray(typeof(INSS));
+                OrdenaPorCompetencia(inss);
+
+                // Replaces the slots in place, so the list is never seen empty.
+                lista.SetRange(0, inss);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +123,28 @@
                 biz.Empresa = e.Empresa;
             }
             this.BuscaINSS();
+		}
+
+		/// <summary>
+		/// Direction in which the records are listed by competencia. It can be set at any time,
+		/// even before a company is open; records already loaded are rearranged in memory, and a
+		/// control already showing them has to be refreshed by whoever changes the direction.
+		/// </summary>
+		[DefaultValue(ListSortDirection.Ascending)]
+		public ListSortDirection OrdemCompetencia
+		{
+			get
+			{
+                return ordemCompetencia;
+			}
+			set
+			{
+                if (ordemCompetencia != value)
+                {
+                    ordemCompetencia = value;
+                    ReordenaLista();
+                }
+			}
 		}
 
 		public override object DataSource
@@ -172,6 +228,7 @@
 
 				if (ehInclusao)
 				{
+					// Last only until the loop ends; ReordenaLista then moves it to its place.
 					lista.Add(inssEditado);
                     this.LogInclusao(inssEditado.GetHashCode(), RadarLog.TipoProcessoLog.INSSTabelaFiscal, LogDFBiz.CriaMensagem(
                         inssEditado, string.Format("({0}) ", inssEditado.Id)));
@@ -195,6 +252,10 @@
 					}
 				}
 			}
+
+			// Once for all the saved rows: new ones were added at the end, and a changed one may
+			// have another competencia now.
+			ReordenaLista();
 		}
 
         private void AlteracaoDePara(INSS inssInicial, string textoDe, INSS inssEditado, string textoPara)
